The address collection wrapper implements the generic ICollection of UnicastIPAddressInformation but not the non-generic ICollection. Code that expects the older interface cannot use it: it cannot be passed to an ArrayList constructor, and an `as ICollection` test quietly yields null. The non-generic contract should work fully. Copying must go into any suitable one-dimensional, zero-based array, including object[], with the same wrapping rules the typed CopyTo already follows. Unsuitable arrays must be rejected before the platform is called. SyncRoot and IsSynchronized should report the wrapped collection's synchronisation, not the wrapper's.

The class declares IEnumerable, the generic IEnumerable and the generic ICollection of UnicastIPAddressInformation, and nothing else from the collections namespaces. It already has everything the non-generic ICollection needs except three members: a CopyTo that takes a plain Array, SyncRoot and IsSynchronized. Count is public and virtual, and the non-generic GetEnumerator exists. The gap is therefore narrow, but it closes the wrapper off from a whole family of older APIs. A caller holding the collection as an object and testing it with `as ICollection` gets null today, and `new ArrayList(addresses)` does not compile.

The typed CopyTo shows how copying has to work here. The wrapped collection holds platform items, not wrappers. The method therefore builds a staging array of the cached platform element type, ReflectionCache.Types[39], with the caller's full length. It hands that array and the offset to the reflected CopyTo, Methods[644]. It then walks the staging array from the offset to its end and puts a fresh wrapper into the caller's array at each slot the platform filled. Null staging slots leave the caller's slot alone. A non-generic CopyTo must do exactly the same, except that the destination is an Array rather than a UnicastIPAddressInformation[].

The obvious shortcut would be to copy into a typed temporary array with the existing CopyTo and then Array.Copy that into the caller's array. That stages twice and allocates a second array of the caller's full length. It also gets the "keep untouched slots" rule wrong unless the temporary is pre-filled from the destination. I would rather move the body of the typed CopyTo into a private helper that takes an Array and keeps the parameter name array. The typed CopyTo and the explicit ICollection.CopyTo then both delegate to it. Inside the helper, the only line that depends on the destination's static type is the indexed store `array[i] = unicastipaddressInformation`. It becomes `array.SetValue(unicastipaddressInformation, i)`, which works for a typed array and for object[] alike.

Delegating keeps the typed CopyTo's observable behaviour intact. A null destination still fails on `array.Length` before any reflection call, now inside the helper, and the comment that says so moves with it and stays true. The staging array, the reflected call, the TargetInvocationException unwrapping through ExceptionHelper.Handle and the loop bounds stay as they are. So the example in the loop comment holds as written: destination length 5, offset 2, two items, slots 2 and 3 written, slot 4 kept.

The non-generic CopyTo has to accept any Array, so it needs checks the typed overload gets from the compiler. A null array gets an ArgumentNullException. That is the contract's documented answer, and it differs on purpose from the typed overload's NullReferenceException, which I leave alone. A multi-dimensional array is rejected with an ArgumentException. The staging array is one-dimensional and SetValue with a single index would throw anyway.

An array with a non-zero lower bound is also rejected. The helper indexes both arrays from the same integer, and for such a destination the offsets would not line up. An array whose element type cannot hold a UnicastIPAddressInformation, tested with IsAssignableFrom on the element type, is rejected as well. Without that check the platform would first fill the staging array, and SetValue would fail halfway through the loop, leaving the destination partly written. Every one of these checks runs before the platform is touched.

Range problems with the index are left to the platform's own CopyTo. It already receives the staging array, which has the caller's length, and the caller's index. Its exception comes back through the same TargetInvocationException path the typed overload uses, so both overloads report a bad offset or a too-short array identically.

SyncRoot needs some thought, because the obvious `return this` is wrong for this class. Wrappers are not unique: the interface properties wrapper builds a new collection wrapper and assigns ProxiedObject each time its addresses are read. Two threads that each lock their own wrapper's SyncRoot would exclude nothing. The lock has to follow the platform collection. If the wrapped object is itself a non-generic ICollection, its SyncRoot is the natural answer. Otherwise the wrapped object is returned, and it is shared by every wrapper around that collection.

IsSynchronized follows the same rule. It forwards to the wrapped collection when that collection is a non-generic ICollection and reports false otherwise. The platform collection is probably not one, in which case both properties fall back and the wrapper reports false, which is honest. I make both properties explicit interface implementations, like the existing explicit GetEnumerator, so they do not widen the public surface callers see on the class itself.

Count serves both interfaces without change. One public property satisfies ICollection<T>.Count and ICollection.Count because the signatures match. GetEnumerator already satisfies IEnumerable. Adding the interface to the declaration is therefore enough for those two members, and only SyncRoot, IsSynchronized and the Array overload of CopyTo are new.

Here is a worked example. The wrapped collection holds two platform items, A and B, and the caller passes an object[4] with index 1. Today the call cannot even be written, because the wrapper is not an ICollection. With the new code the checks pass, since object can hold a wrapper. The staging array has length 4 and the platform fills slots 1 and 2. The loop runs i from 1 to 3, so object[1] becomes a wrapper around A and object[2] a wrapper around B. object[3] keeps its value because staging slot 3 is null, and object[0] is never visited.

A second example uses an int[] destination of length 3 with index 0. It is rejected by the element-type check with an ArgumentException naming "array", and the reflected CopyTo is never invoked. The same goes for an object[2,2], caught by the rank check.

Callers of the typed API see nothing new. The typed CopyTo keeps its signature and effect, the class keeps its name and internal constructor, and the registration of the wrapper type and the way IPInterfaceProperties creates and fills it are unaffected. The new interface only adds capabilities. The header comment also describes what the class presents, so it gains a sentence about the non-generic contract: which arrays CopyTo accepts and where SyncRoot and IsSynchronized come from.

Tests should fix several points. Casting the wrapper to ICollection succeeds. Copying through it into an object[] at a non-zero index wraps exactly the platform's items at the right slots and leaves the others untouched. Each written element's proxied object is the platform item. An int[], a two-dimensional array and an array with lower bound 1 each throw ArgumentException without calling the platform, and a null array throws ArgumentNullException. Two wrappers around the same platform collection return the same SyncRoot. The typed CopyTo still throws NullReferenceException for null and keeps the documented slot-preservation behaviour.

@@ -4,6 +4,9 @@
  * unwrapped to their platform objects on the way in, and results are wrapped in new
  * UnicastIPAddressInformation instances on the way out. Enumeration bypasses reflection: it casts
  * the wrapped object to the non-generic IEnumerable and hands its enumerator to ProxyEnumerator.
+ * The class also serves as a non-generic ICollection: its CopyTo accepts any one-dimensional,
+ * zero-based array whose element type can hold a UnicastIPAddressInformation, and SyncRoot and
+ * IsSynchronized are taken from the wrapped collection rather than from the wrapper.
  * The wrapped collection must be attached before any member is used.
  */
 namespace IxdaRen.System.Net.NetworkInformation {
@@ -13,7 +16,7 @@
 	using global::System.Reflection;
   	using IxdaRen.GoodOldSockets.Internal;
 
-	public class UnicastIPAddressInformationCollection : IProxyObject, global::System.Collections.IEnumerable, IxdaRen.GoodOldSockets.Internal.IProxyMarker, global::System.Collections.Generic.IEnumerable<IxdaRen.System.Net.NetworkInformation.UnicastIPAddressInformation>, global::System.Collections.Generic.ICollection<IxdaRen.System.Net.NetworkInformation.UnicastIPAddressInformation> {
+	public class UnicastIPAddressInformationCollection : IProxyObject, global::System.Collections.IEnumerable, IxdaRen.GoodOldSockets.Internal.IProxyMarker, global::System.Collections.Generic.IEnumerable<IxdaRen.System.Net.NetworkInformation.UnicastIPAddressInformation>, global::System.Collections.Generic.ICollection<IxdaRen.System.Net.NetworkInformation.UnicastIPAddressInformation>, global::System.Collections.ICollection {
 		internal object ProxiedObject;
 
 		global::System.Collections.Generic.IEnumerator<IxdaRen.System.Net.NetworkInformation.UnicastIPAddressInformation> global::System.Collections.Generic.IEnumerable<IxdaRen.System.Net.NetworkInformation.UnicastIPAddressInformation>.GetEnumerator() {
@@ -66,6 +69,27 @@
 			}
 		}
 
+		object global::System.Collections.ICollection.SyncRoot {
+			get {
+				// Several wrappers may stand for the same platform collection, so locking on this
+				// instance would not exclude the others. The lock follows the wrapped collection:
+				// its own SyncRoot when it has one, otherwise the wrapped object itself.
+				global::System.Collections.ICollection collection = this.ProxiedObject as global::System.Collections.ICollection;
+				if (collection != null) {
+					return collection.SyncRoot;
+				}
+				return this.ProxiedObject;
+			}
+		}
+
+		bool global::System.Collections.ICollection.IsSynchronized {
+			get {
+				// Only a wrapped collection that reports itself synchronized makes the wrapper so.
+				global::System.Collections.ICollection collection = this.ProxiedObject as global::System.Collections.ICollection;
+				return collection != null && collection.IsSynchronized;
+			}
+		}
+
 		/// <summary>
 		/// The index is passed boxed and is not checked here. A null result stays null, and each
 		/// read of the same index makes a fresh wrapper.
@@ -144,6 +168,29 @@
 		}
 
 		public virtual void CopyTo(UnicastIPAddressInformation[] array, int offset) {
+			CopyToCore(array, offset);
+		}
+
+		void global::System.Collections.ICollection.CopyTo(Array array, int index) {
+			// The non-generic contract lets callers pass any array, so its shape and element type
+			// are checked before the platform is asked for anything. Range problems with the index
+			// are left to the reflected CopyTo, exactly as for the typed overload.
+			if (array == null) {
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1) {
+				throw new ArgumentException("Only single dimensional arrays are supported.", "array");
+			}
+			if (array.GetLowerBound(0) != 0) {
+				throw new ArgumentException("Only arrays with a zero lower bound are supported.", "array");
+			}
+			if (!array.GetType().GetElementType().IsAssignableFrom(typeof(UnicastIPAddressInformation))) {
+				throw new ArgumentException("The array element type cannot hold UnicastIPAddressInformation.", "array");
+			}
+			CopyToCore(array, index);
+		}
+
+		private void CopyToCore(Array array, int offset) {
 			// array.Length is read before any reflection call, so a null destination fails here.
 			// The staging array uses the cached element type and the caller's full length, because
 			// the reflected CopyTo writes platform items, not wrappers.
@@ -171,7 +218,7 @@
 				if (item != null) {
 					UnicastIPAddressInformation unicastipaddressInformation = new UnicastIPAddressInformation();
 					unicastipaddressInformation.ProxiedObject = item;
-					array[i] = unicastipaddressInformation;
+					array.SetValue(unicastipaddressInformation, i);
 				}
 			}
 		}
